When someone removes steps, saves an LP or deletes one in the LP designer, the only account of a refusal or failure is an alert that disappears with the page, and success leaves none. A failed reopening after a save shows just the exception message, and ticked rows whose value is not a number are dropped silently. Support cannot reconstruct what happened. Please have the application trace record the outcome of step removal, saving and deletion, naming the LP and the reason, plus any ignored selection value. What users see must stay the same.

The designer reports trouble through WebUtils.Alert and nothing else in the places I am looking at. An alert is fine for the person at the screen, but it is gone once the page is closed. If somebody asks later why an LP could not be deleted, or who deleted it, these handlers leave nothing to read. The need is for a durable record beside the alert, not for a different alert.

The weakest case is saving. After a successful save the LP is opened again, and if that throws, the user gets "Error opening LP: " followed by ex.Message. The exception type, any inner exception and the stack are dropped there. An InvalidOperationException with the message "x" yields the text "Error opening LP: x", which says neither where it came from nor that the save itself had already gone through. With the new lines the trace first holds a record that the LP was saved, then one that reopening failed, with the full text of the exception.

Deleting has a quieter gap. The failure message is built from a local resource, and msg starts as an empty string. If that resource is missing, string.Format on the empty string gives an empty string, so e.Msg reaches nobody. I write the record before the resource is looked up, using e.Msg directly, so the cause survives a missing or badly translated text. The alert keeps its present wording, empty case included, because changing what users see is not part of this.

Removing steps has three outcomes worth keeping: refused, done and failed. Take a selection of three steps where the ones at indexes 1 and 4 are referred to by others. The collected numbers are reversed, so the alert names 2 and 5, and nothing is removed. Today that is the end of it. With the change, an LP called Daily also gets a warning reading "LPDesignerCtrl, LP 'Daily': Removal of 3 selected step(s) refused, steps referred to by other steps: 2, 5". The count matters because one blocked step turns down the whole selection.

For a removal that goes ahead I prefer one record per step over a summary after the loop. The loop changes the line set as it goes, so an exception halfway leaves some steps gone. A summary written at the end would never appear in that situation, while a record written right after each RemoveAt shows how far it got. The record comes before OnStepRemoved is called, so a step that has left the set is on record even when that call throws.

The step's name has to be obtained before RemoveAt, since index i points at another step, or at none, afterwards. The number written is i + 1. Because the loop runs from the highest index down, removing one step does not shift the lower ones, so each number is the one the step had when the user ticked it. Removing indexes 4 and 1 from six steps gives step 5 with 5 left, then step 2 with 4 left.

The selection reader has a silent path too. A value that int.TryParse rejects is simply not added, so a ticked row can vanish from the request without a word. A selection of "3" and "abc" gives a list holding only 3 both now and afterwards, but the new lines also write a warning that quotes 'abc'. I leave the skipping itself alone, since throwing or alerting there would alter what every handler that depends on this method does.

For the destination I use System.Diagnostics.Trace from the framework. Inventing a log file or a table would bring settings and storage that this control has no business owning, and with Trace the administrator decides where records go by configuring listeners. I write the type name in full because a web user control already has a Trace property of its own, which belongs to page tracing. The bare name would resolve to that property, and it cannot be used from a static method.

Four small static helpers cover information, warning, error and exception, and all of them go through one formatter that puts the LP name in front. An LP that has never been saved has no name, so the formatter writes "(unnamed)" for a null or empty one. The composed text goes to Trace as a finished message rather than as a format string. That matters because exception texts and LP names can contain braces, and a second round of formatting could then throw inside the very code that is meant to report a failure.

One trap sits in the save path. HistoryManager.Redirect is called inside the try block, and in ASP.NET a redirect that ends the response raises ThreadAbortException, which catch (Exception ex) also receives. Whether Redirect ends the response with this overload still has to be checked, but if it does, every successful save would be recorded as a failed reopening. The exception helper therefore returns at once for ThreadAbortException. The alert call in that catch stays as it is, so I neither cure nor worsen what happens on screen.

The LP name needs care as well. I know that the code which opens an LP calls the designer's OnCloseLP, so the shared state is cleared at some point during reopening. That may well take the current name with it. I therefore read the name into a local before the save and use that local for the records, while the calls to Save, ActualOpenLP and the redirect keep reading DesignerParamsManager.lpName as before. Deletion gets the same treatment, and its success record is written before ClearAll.

I considered putting the user into every record. The deletion branch already reads Current.user.UserName for DeleteLP, so adding it to the records for a failed and a completed deletion brings in no new dependency, and deletion is where the question of who did it is most pressing. Elsewhere it would mean reading the user in code paths that do not do so today, some of them catch blocks, where a second exception would hide the first. I leave it out there.

On a failed save, e.Print() supplies the detail for the alert. I keep its result in a local and use it for both the record and the alert, so it is still called once. Refusals go out as warnings, failures as errors and completed work as information, which lets a listener filter out routine activity. In the failing and refusing branches the record is written ahead of the alert, so it exists even if showing the alert goes wrong.

A test should attach a listener to Trace and drive each outcome. It should pin down that a refused removal writes one warning and leaves the steps untouched, that removing two steps writes two records with the numbers the user saw, and that a failing reopening yields the exception's type as well as its message. It should also check that ThreadAbortException writes no error record, that an unnamed LP is written as "(unnamed)", that a brace in an error text passes through unharmed, and that the alert texts are the same as before.

@@ -110,6 +110,13 @@
                         // collected as "5", "2" and shown as 2 then 5.
                         stepsWhichRefereToRemovedSteps.Reverse();
                         string msg = string.Format("The following steps are being referred to by other steps, and so cannot be removed: {0}", Utils.ListToStringForDisplay(stepsWhichRefereToRemovedSteps));
+                        // One blocked step turns down the whole selection, so the record gives the
+                        // size of the selection as well as the blocked step numbers.
+                        LogLPWarning(
+                            DesignerParamsManager.lpName,
+                            "Removal of {0} selected step(s) refused, steps referred to by other steps: {1}",
+                            selectedIndexes.Count,
+                            string.Join(", ", stepsWhichRefereToRemovedSteps.ToArray()));
                         WebUtils.Alert(msg, "EXP_CantDeleteSteps", sender as WebControl);
                     }
                     else
@@ -121,7 +128,17 @@
                         {
                             if (selectedIndexes.IndexOf(i) >= 0)
                             {
+                                // The step is fetched first, while index i still points at it. Each
+                                // removal is recorded on its own, so that the trace shows how far
+                                // the loop got if a later removal throws.
+                                LPLine removedLine = LPManager.LPLines.GetLine(i);
                                 LPManager.LPLines.RemoveAt(i);
+                                LogLPInfo(
+                                    DesignerParamsManager.lpName,
+                                    "Step {0} '{1}' removed, {2} step(s) left",
+                                    i + 1,
+                                    removedLine.LPLineName,
+                                    LPManager.LPLines.Count);
                                 // LPManager is told the index of each removed step right after its
                                 // removal.
                                 LPManager.OnStepRemoved(i);
@@ -136,6 +153,7 @@
             }
             catch (Exception ex)
             {
+                LogLPException(DesignerParamsManager.lpName, "Removing the selected steps failed", ex);
                 WebUtils.Alert(MyError.Print(ex), "error", sender as WebControl);
             }
         }
@@ -487,15 +505,22 @@
                 return;
             }
 
+            // Reopening the LP clears the shared state on the way, so the name is kept here for the
+            // trace records.
+            string lpName = DesignerParamsManager.lpName;
             MyError e;
             ELPSaveResult result = SaveLPCtrl.Save(DesignerParamsManager.lpName, DesignerParamsManager.lpName, out e);
             if (result == ELPSaveResult.Error)
             {
-                string msg = string.Format(Resources.WebResources.SavingLPError, e.Print());
+                string errorText = e.Print();
+                LogLPError(lpName, "Saving failed: {0}", errorText);
+                string msg = string.Format(Resources.WebResources.SavingLPError, errorText);
                 WebUtils.Alert(msg, "errorSaving", this);
             }
             else if (result == ELPSaveResult.NoModificationAllowed)
             {
+                // The result is recorded itself, because the localized message may be missing.
+                LogLPWarning(lpName, "Saving refused: {0}", result);
                 string msg = string.Empty;
                 object msgResource = GetLocalResourceObject("NoModificationAllowed");
                 if (msgResource != null) msg = msgResource.ToString();
@@ -503,6 +528,9 @@
             }
             else
             {
+                // Recorded before the reopening, so that a failure there is not mistaken for a
+                // failed save.
+                LogLPInfo(lpName, "Saved with result {0}", result);
 
                 try
                 {
@@ -511,6 +539,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // The alert shows only the message; the trace keeps the type and the stack.
+                    LogLPException(lpName, "Reopening after the save failed", ex);
                     WebUtils.Alert(string.Format("Error opening LP: {0}", ex.Message), "errorOpeningLP", this);
                 }
             }
@@ -526,9 +556,11 @@
         {
             // Deletion is refused while any dashboard uses the LP, and the message lists those
             // dashboards.
+            string lpName = DesignerParamsManager.lpName;
             string lpUsed = CheckLPUsage(DesignerParamsManager.lpName);
             if (lpUsed != null)
             {
+                LogLPWarning(lpName, "Deletion refused. {0}", lpUsed);
                 string msg = string.Format(Resources.WebResources.DeletionAborted, lpUsed);
                 WebUtils.Alert(msg, "lpUsed", this);
                 return;
@@ -536,6 +568,9 @@
             MyError e = LPManager.DeleteLP(DesignerParamsManager.lpName, Current.user.UserName);
             if (e != null)
             {
+                // Recorded before the localized text is looked up, because without that resource
+                // the alert is empty and the cause would be lost.
+                LogLPError(lpName, "Deletion by user '{0}' failed: {1}", Current.user.UserName, e.Msg);
                 string msg = string.Empty;
                 object msgResource = GetLocalResourceObject("DetelingLPError");
                 if (msgResource != null) msg = msgResource.ToString();
@@ -546,6 +581,7 @@
             }
             else
             {
+                LogLPInfo(lpName, "Deleted by user '{0}'", Current.user.UserName);
                 // After a successful delete the shared LP state is cleared before the designer is
                 // reopened.
                 ClearAll();
@@ -667,6 +703,13 @@
                     if (int.TryParse(v, out val))
                     {
                         selectedIndexes.Add(val);
+                    }
+                    else
+                    {
+                        LogLPWarning(
+                            DesignerParamsManager.lpName,
+                            "Selected value '{0}' is not a step index and is ignored",
+                            v);
                     }
                 }
                 return selectedIndexes;
@@ -798,6 +841,59 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // System.Diagnostics.Trace is written in full because the plain name Trace means the page
+        // trace property that every user control inherits.
+
+        /// <summary>
+        /// Records work that was completed, such as a removed step or a saved LP.
+        /// </summary>
+        private static void LogLPInfo(string lpName, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatLPRecord(lpName, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Records an action that was refused or input that was ignored.
+        /// </summary>
+        private static void LogLPWarning(string lpName, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatLPRecord(lpName, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Records an action that failed with an error result rather than an exception.
+        /// </summary>
+        private static void LogLPError(string lpName, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(FormatLPRecord(lpName, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Records an action that threw, with the exception's type, message and stack. A
+        /// ThreadAbortException is left out: a redirect that ends the response raises it, so it
+        /// does not mean that the action failed.
+        /// </summary>
+        private static void LogLPException(string lpName, string action, Exception ex)
+        {
+            if (ex is System.Threading.ThreadAbortException) return;
+            LogLPError(lpName, "{0}: {1}", action, ex);
+        }
+
+        /// <summary>
+        /// Puts the control and the LP name in front of the message. The result is a finished text
+        /// and must not be used as a format string, since names and error texts may hold braces.
+        /// </summary>
+        private static string FormatLPRecord(string lpName, string message)
+        {
+            // An LP that has not been saved yet has no name.
+            string name = string.IsNullOrEmpty(lpName) ? "(unnamed)" : lpName;
+            return string.Format("LPDesignerCtrl, LP '{0}': {1}", name, message);
+        }
+
+        #endregion
+
         #region Titles
 
         /// <summary>
